The list of recipient types that counts as a valid match (users, contacts, groups, public folders, dynamic distribution lists) is written out separately in each of the four directory lookups. Anyone who adds or corrects a type has to repeat it four times, and a missed copy would let one lookup accept a recipient that another rejects. Please have the accepted types defined once and used by all four lookups. Public folders must stay optional in the recipient list and always included elsewhere. The filter text sent to the directory, and so every result, must not change.

Four lookups build an LDAP filter, and each spells out the same alternation by hand: two clauses for users, one for contacts, then groups, public folders and dynamic distribution lists. Three of them, the lookup by e-mail address, ValidateRecipient and GetDefaultEmailAddress, contain the full list as literals. GetRecipients has the same list cut into two pieces, because the public folder clause goes in only when showPublicFolders is true.

The cost is in maintenance, not in behaviour today. I compared the clauses copy by copy, and they agree in content and order; only the indentation of the source differs. Nothing keeps them in agreement, though. If someone added a recipient type to GetRecipients and forgot ValidateRecipient, a name could appear in the list and then fail validation. These are long strings full of nested parentheses, so a slip in one copy is easy to make and hard to spot in review.

I want one private method that returns the alternation, with a bool parameter for the public folder clause. That parameter is the only real variation among the four places. Three lookups pass true, and GetRecipients passes its own showPublicFolders straight through, so the if block that splices the clause in disappears. GetRecipientTypeFilter seems a fair name, since the returned piece says which types are accepted and nothing about who is being searched for.

A shared constant would be the obvious alternative, and it would serve the three fixed lookups well. It does not serve GetRecipients, which needs the public folder clause left out of the middle of the list. I would end up with two constants, or with a prefix and a suffix that make no sense separately, and the list would again live in more than one piece. A method with a flag keeps it readable from top to bottom.

I also considered building the whole filter in one place, including the system mailbox exclusion and the nickname test. The openings are not really the same. The e-mail lookup has a space after its mailnickname clause and matches one specific proxy address, whereas ValidateRecipient asks for any proxy address together with an exact cn. Unifying those would take several parameters or would alter the text, so I stop at the part that is truly common. Each caller still opens its own conjunction and still supplies the final closing parenthesis.

The text has to come out character for character the same. The comment in GetRecipients says that toggling the flag changes the filter text and invalidates the cache, so the string is compared as well as being sent to the directory. I therefore keep the odd space before the parenthesis that closes the alternation. I also keep the two user clauses apart, although one requires both mailbox attributes to be absent and the other requires at least one to be present, so together they admit any user. Collapsing them is tempting, but it would change the query, and that is a separate decision.

Take ValidateRecipient with the name Jo. At present the filter runs from (cn=Jo) through (mailnickname=*) and (proxyAddresses=*) to an alternation that includes (objectCategory=publicFolder) between the group and distribution list clauses, and then closes with a space and two parentheses. With the shared method called with true, the same pieces join in the same order: the method supplies the alternation up to its own closing parenthesis, and the caller adds the last one.

GetRecipients with showPublicFolders false is the case to check most carefully. Now the if block is skipped, so (objectCategory=group) is followed directly by (objectCategory=msExchDynamicDistributionList). In the shared method the conditional yields an empty string at that point, and the two clauses again sit side by side with nothing between them. With the flag true, (objectCategory=publicFolder) lands in the same slot as before. The conditional needs its own parentheses, because concatenation binds tighter than the ?: operator in C#.

Two comments need attention. The remark above the e-mail lookup explains both the pair of user clauses and the uppercase SMTP prefix; the first half belongs with the clauses, so it moves to the shared method, while the prefix half stays at the lookup. The note about toggling the public folder flag remains true and stays beside the call that passes it. Nothing public changes: the signatures are untouched, and DeliveryService and ExchangeRecipient keep calling GetDefaultEmailAddress with just a name.

A test should pin down the exact string for both values of the flag, with the clause order and the space before the closing parenthesis included, and should check that the two strings differ only by the public folder clause. The method is private, so such a test would probably reach it by reflection. Checking the assembled filters end to end would need a directory or a seam around the searcher, which is more than this cleanup justifies; comparing each of the four concatenations by eye is practical, because each caller now contributes only a few short pieces.

@@ -55,19 +55,11 @@
 				searcher.SizeLimit = 101;
 
 				string safeEmailAddress = LdapEscape(emailAddress);
-				// The two user clauses together admit every user object, with or without a
-				// mailbox; the address must equal a proxy address with the uppercase SMTP prefix.
+				// The address must equal a proxy address with the uppercase SMTP prefix.
 				string ldapQuery = "(& (!cn=SystemMailbox{*})" +
 						   "(proxyAddresses=SMTP:" + safeEmailAddress + ")" +
 						   "(mailnickname=*) " +
-						   "(|" +
-						   "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" +
-							 "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" +
-							 "(&(objectCategory=person)(objectClass=contact))" +
-							 "(objectCategory=group)" +
-							 "(objectCategory=publicFolder)" +
-							 "(objectCategory=msExchDynamicDistributionList)" +
-						   " )" +
+						   GetRecipientTypeFilter(true) +
 						 ")";
 
 				searcher.Filter = ldapQuery;
@@ -157,14 +149,7 @@
 					   "(cn=" + name + ")" +
 					   "(mailnickname=*)" +
 					   "(proxyAddresses=*)" +
-					   "(|" +
-					   "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" +
-						 "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" +
-						 "(&(objectCategory=person)(objectClass=contact))" +
-						 "(objectCategory=group)" +
-						 "(objectCategory=publicFolder)" +
-						 "(objectCategory=msExchDynamicDistributionList)" +
-					   " )" +
+					   GetRecipientTypeFilter(true) +
 					 ")";
 
 			searcher.Filter = ldapQuery;
@@ -193,20 +178,9 @@
 				ldapQuery += "(cn=" + safeUserNameFilter + "*)";
 			}
 
-			ldapQuery += "(|" +
-						   "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" +
-						   "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" +
-						   "(&(objectCategory=person)(objectClass=contact))" +
-						   "(objectCategory=group)";
 			// Public folders are included only on request, so toggling this flag changes the
 			// filter text and invalidates the cache.
-			if (showPublicFolders)
-			{
-				ldapQuery += "(objectCategory=publicFolder)";
-			}
-			ldapQuery += "(objectCategory=msExchDynamicDistributionList)" +
-						 " )" +
-					 ")";
+			ldapQuery += GetRecipientTypeFilter(showPublicFolders) + ")";
 
 			// Locking the cache itself serializes the check, refill and copy across threads.
 			lock (recipients)
@@ -336,15 +310,7 @@
 						   "(proxyAddresses=*)";
 					string cn = LdapEscape(userName);
 					ldapQuery += "(cn=" + cn + ")";
-					ldapQuery += "(|" +
-								   "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" +
-								   "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" +
-								   "(&(objectCategory=person)(objectClass=contact))" +
-								   "(objectCategory=group)" +
-								   "(objectCategory=publicFolder)" +
-								   "(objectCategory=msExchDynamicDistributionList)" +
-								 " )" +
-							 ")";
+					ldapQuery += GetRecipientTypeFilter(true) + ")";
 
 					searcher = new DirectorySearcher(entry);
 					searcher.Filter = ldapQuery;
@@ -502,5 +468,24 @@
 			}
 			return queryBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Builds the LDAP clause that lists the recipient types accepted by every lookup. The
+		/// caller places it inside its own "(&amp; ...)" expression.
+		/// </summary>
+		/// <param name="includePublicFolders">Specifies whether public folders are accepted too.</param>
+		/// <returns>The LDAP clause, with its parentheses balanced.</returns>
+		private static string GetRecipientTypeFilter(bool includePublicFolders)
+		{
+			// The two user clauses together admit every user object, with or without a mailbox.
+			return "(|" +
+				   "(&(objectCategory=person)(objectClass=user)(!(homeMDB=*))(!(msExchHomeServerName=*)))" +
+				   "(&(objectCategory=person)(objectClass=user)(|(homeMDB=*)(msExchHomeServerName=*)))" +
+				   "(&(objectCategory=person)(objectClass=contact))" +
+				   "(objectCategory=group)" +
+				   (includePublicFolders ? "(objectCategory=publicFolder)" : "") +
+				   "(objectCategory=msExchDynamicDistributionList)" +
+				   " )";
+		}
 	}
 }
